A failed check in JobTests can make other JobTests fail too. All JobTests share one World, and each test that wears skin 1 puts skin 0 back only as a plain statement after its checks. If a check between the two fails, or a lookup throws, the shared model stays in skin 1. The next test then starts from a reshaped skeleton with extra bones and can fail for no reason of its own. Skin 0 should be restored on every path out of these tests, so one real failure stays one failure. No check should be weakened.

The tests in JobTests receive one World through IClassFixture, so every test works on the same body model and the same lobby model. The header comment already states the rule that keeps this safe: a test that wears skin 1 wears skin 0 again afterwards. Today that rule holds only when nothing goes wrong. In WearingTheSkinInsertsEachPrefabsBonesAfterItsAfterPath and WearingTheSkinReshapesTheSkeleton, the checks sit between `world.Body.ApplySkin(1)` and `world.Body.ApplySkin(0)`. An xUnit assertion reports a failure by throwing, so a failing check skips the restore.

Here is a concrete case. Suppose the clavicle check in WearingTheSkinReshapesTheSkeleton fails because the scale comes out as 0.6084 instead of 0.78. The test stops there, and the model keeps skin 1: five InsertBones additions, reshaped clavicle, shin and root. If WearingTheSkinInsertsEachPrefabsBonesAfterItsAfterPath runs next, it takes its `before` snapshot of every renderer's bones from this already modified model. After its own `ApplySkin(0)`, the bone arrays no longer match that snapshot, so the last check fails. That second failure has nothing to do with bone insertion. One real defect shows up as two, and the second points the reader at the wrong code.

The other two tests that wear skin 1 are a little safer, but not fully. BothDynamicBonesHoldTheStomachCollider looks up a path with `transform.Find(...)` and then calls `GetComponent` on the result. If the stomach addition were missing, that call would throw on null before `ApplySkin(0)` runs. ReshapingNeverStacksAndReachesTheLobbyModel applies skin 1 three times, on the body twice and on the display once, before it restores either model. A throw from any of those calls would leave one or both models in skin 1.

The fix follows the pattern the file already uses for the console. The private LoadPlugin helper in ErrorPathTests wraps `Host.LoadPlugin()` in try/finally, so Console.Out is restored even when loading throws. JobTests need the same guarantee for the skin. In each of the four tests, wearing skin 1 and everything that happens while it is worn move into a try block, and `ApplySkin(0)` moves into the matching finally.

`ApplySkin(1)` itself goes inside the try. If applying the skin throws halfway, some bones may already be inserted or reshaped, and applying skin 0 is the best available way to undo that partial state.

I considered a small helper that takes an Action and runs it while skin 1 is worn. It does not fit the tests well. BothDynamicBonesHoldTheStomachCollider and ReshapingNeverStacksAndReachesTheLobbyModel deliberately capture values while the skin is worn and check them only after skin 0 is back. ReshapingNeverStacksAndReachesTheLobbyModel also works on two controllers. A helper would need closures that assign to outer variables, which hides the order of events the comments describe. Plain try/finally keeps every step where a reader expects it.

In the two tests that check after restoring, the captured values must be declared before the try so the later checks can use them. For the dynamic bone test these are the DynamicBoneCollider and the DynamicBone array. `GetComponentsInChildren<T>(true)` returns an array here, as the `.Length` check on the InsertBones result already relies on. For the lobby test, the scales become a `(Vector3, Vector3)` tuple. C# treats a local as definitely assigned after a try/finally when the try block assigns it. So when the try block finishes normally, the later checks read real values. When it throws, those checks never run.

For the lobby test, the finally block must restore both controllers. If the body's `ApplySkin(0)` throws, the display should still get skin 0, so the display restore sits in a nested finally. The restore checks that follow stay exactly as they are. These include `Assert.Equal(before, …)` on the bone arrays, the `Vector3.one`/`Vector3.zero` check on clavicle, shin and root, and the lobby test's final scale check. They now run after the finally, so they still verify that skin 0 undoes everything. No assertion is dropped or relaxed. They only move after a finally.

The header comment needs one correction. It currently says each test wears skin 0 again without saying how. It should say this happens in a finally block, so the shared model is left as it was even when a check fails. StartAddsTheSkinToBothControllers, LanguageNamesTheSkinEula and FourItemDisplaysAreOverridden never wear a skin, so they need no change. ErrorPathTests build a new Game for each test and already restore the console, so they stay as they are.

With this change, the 0.6084 example fails only WearingTheSkinReshapesTheSkeleton. Its finally applies skin 0 before xUnit records the failure. A bone insertion test that runs afterwards takes its snapshot from the clean model and passes or fails on its own merits. When every check passes, the tests do exactly what they did before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the plug-in against the world the example builds. Game makes a fresh world
  * through Host.CreateGame, and World also loads the plug-in into it. JobTests share one World
- * fixture, so each test that wears skin 1 wears skin 0 again to leave the shared model as it was.
+ * fixture, so each test that wears skin 1 wears skin 0 again in a finally block, which leaves the
+ * shared model as it was even when a check fails or a lookup throws.
  * ErrorPathTests get a new Game for every test, spoil one part of it, load the plug-in with the
  * console captured, and check the logged message and the skins left. Every class sits in the
  * "World" collection, which xUnit never runs in parallel, because the worlds share static state.
@@ -113,39 +114,52 @@
             // compared element by element.
             var before = renderers.Select(r => r.bones).ToArray();
 
-            world.Body.ApplySkin(1);
-            var insertBones = world.Model.GetComponentsInChildren<InsertBones>(true);
-            Assert.Equal(5, insertBones.Length);
-            foreach (var insert in insertBones)
-            {
-                // An addition's own transform is always the first of its new bones.
-                Assert.Same(insert.transform, insert.newBones[0]);
-                foreach (var renderer in renderers)
+            try
+            {
+                world.Body.ApplySkin(1);
+                var insertBones = world.Model.GetComponentsInChildren<InsertBones>(true);
+                Assert.Equal(5, insertBones.Length);
+                foreach (var insert in insertBones)
                 {
-                    var index = Array.IndexOf(renderer.bones, world.Model.transform.Find(insert.afterPath));
-                    // For example, if the afterPath bone sits at index 10 and three bones were
-                    // added, bones 11 to 13 must be exactly newBones.
-                    Assert.Equal(insert.newBones, renderer.bones.Skip(index + 1).Take(insert.newBones.Count));
+                    // An addition's own transform is always the first of its new bones.
+                    Assert.Same(insert.transform, insert.newBones[0]);
+                    foreach (var renderer in renderers)
+                    {
+                        var index = Array.IndexOf(renderer.bones, world.Model.transform.Find(insert.afterPath));
+                        // For example, if the afterPath bone sits at index 10 and three bones were
+                        // added, bones 11 to 13 must be exactly newBones.
+                        Assert.Equal(insert.newBones, renderer.bones.Skip(index + 1).Take(insert.newBones.Count));
+                    }
                 }
-            }
-            var forearmR = insertBones.Single(i => i.name == "ForearmRAdditions");
-            // ClavRAdditions is placed after the last bone of ForearmRAdditions, so one insertion
-            // chains onto another.
-            Assert.Same(forearmR.newBones.Last(), world.Model.transform.Find(insertBones.Single(i => i.name == "ClavRAdditions").afterPath));
-
-            world.Body.ApplySkin(0);
+                var forearmR = insertBones.Single(i => i.name == "ForearmRAdditions");
+                // ClavRAdditions is placed after the last bone of ForearmRAdditions, so one insertion
+                // chains onto another.
+                Assert.Same(forearmR.newBones.Last(), world.Model.transform.Find(insertBones.Single(i => i.name == "ClavRAdditions").afterPath));
+            }
+            finally
+            {
+                world.Body.ApplySkin(0);
+            }
             Assert.Equal(before, renderers.Select(r => r.bones));
         }
 
         [Fact]
         public void BothDynamicBonesHoldTheStomachCollider()
         {
-            world.Body.ApplySkin(1);
-            // The collider is fetched while the skin is worn; Assert.Same still compares
-            // references after skin 0 destroys it.
-            var collider = world.Model.transform.Find("FSArmature/Root/Hips/Spine1/Spine2/StomachAdditions").GetComponent<DynamicBoneCollider>();
-            var dynamicBones = world.Model.GetComponentsInChildren<DynamicBone>(true);
-            world.Body.ApplySkin(0);
+            DynamicBoneCollider collider;
+            DynamicBone[] dynamicBones;
+            try
+            {
+                world.Body.ApplySkin(1);
+                // The collider is fetched while the skin is worn; Assert.Same still compares
+                // references after skin 0 destroys it.
+                collider = world.Model.transform.Find("FSArmature/Root/Hips/Spine1/Spine2/StomachAdditions").GetComponent<DynamicBoneCollider>();
+                dynamicBones = world.Model.GetComponentsInChildren<DynamicBone>(true);
+            }
+            finally
+            {
+                world.Body.ApplySkin(0);
+            }
 
             // Sorting ordinally makes the check independent of the order in which the hierarchy is
             // walked.
@@ -161,12 +175,17 @@
             // while worn and after.
             Transform clav = model.Find(Host.SpineEnd + "L_Clav"), shin = model.Find("FSArmature/Root/Hips/R_Thigh/R_Shin"), root = model.Find("FSArmature/Root");
 
-            world.Body.ApplySkin(1);
-            Assert.Equal((Vector3.one * 0.78f, new Vector3(0f, -0.3f, 0f)), (clav.localScale, clav.localPosition));
-            Assert.Equal((new Vector3(1f, 1.5f, 1f), Vector3.zero), (shin.localScale, shin.localPosition));
-            Assert.Equal((Vector3.one * 0.7f, new Vector3(0f, 0.3f, 0f)), (root.localScale, root.localPosition));
-
-            world.Body.ApplySkin(0);
+            try
+            {
+                world.Body.ApplySkin(1);
+                Assert.Equal((Vector3.one * 0.78f, new Vector3(0f, -0.3f, 0f)), (clav.localScale, clav.localPosition));
+                Assert.Equal((new Vector3(1f, 1.5f, 1f), Vector3.zero), (shin.localScale, shin.localPosition));
+                Assert.Equal((Vector3.one * 0.7f, new Vector3(0f, 0.3f, 0f)), (root.localScale, root.localPosition));
+            }
+            finally
+            {
+                world.Body.ApplySkin(0);
+            }
             Assert.All(new[] { clav, shin, root }, bone => Assert.Equal((Vector3.one, Vector3.zero), (bone.localScale, bone.localPosition)));
         }
 
@@ -176,14 +195,27 @@
             var clav = world.Model.transform.Find(Host.SpineEnd + "L_Clav");
             var displayClav = world.Display.transform.Find(Host.SpineEnd + "L_Clav");
 
-            world.Body.ApplySkin(1);
-            // Applying skin 1 twice must give 0.78 again, not 0.78 × 0.78 = 0.6084.
-            world.Body.ApplySkin(1);
-            // The lobby model is reshaped on its own controller and must reach the same scale.
-            world.Display.ApplySkin(1);
-            var scales = (clav.localScale, displayClav.localScale);
-            world.Body.ApplySkin(0);
-            world.Display.ApplySkin(0);
+            (Vector3, Vector3) scales;
+            try
+            {
+                world.Body.ApplySkin(1);
+                // Applying skin 1 twice must give 0.78 again, not 0.78 × 0.78 = 0.6084.
+                world.Body.ApplySkin(1);
+                // The lobby model is reshaped on its own controller and must reach the same scale.
+                world.Display.ApplySkin(1);
+                scales = (clav.localScale, displayClav.localScale);
+            }
+            finally
+            {
+                try
+                {
+                    world.Body.ApplySkin(0);
+                }
+                finally
+                {
+                    world.Display.ApplySkin(0);
+                }
+            }
 
             Assert.Equal((Vector3.one * 0.78f, Vector3.one * 0.78f), scales);
             Assert.Equal((Vector3.one, Vector3.one), (clav.localScale, displayClav.localScale));
